A user key can stand for a single user or for a group, but once it has been filled in it no longer says which. Callers that treat the two differently can only guess from the leading dot of the uid, and that guess is wrong for a parsed group key whose uid has no dot. We want a key to report whether it holds a group, in line with what was parsed or assigned, and a bare uid to be testable by the same rule assignment uses. Stored values, uids and parse results must stay as they are.

Both ways of filling the key know the kind for a moment and then lose it. When a value is parsed, the code that stores it runs only for two-part keys naming "User" or "Group", yet it keeps just the whole value and the second part. When a uid is assigned, the choice between "Group" and "User" is made inside the call to MxKey.Pack and survives only within the packed text. Uid and DisplayName are easy to read back, but neither states the kind.

The obvious workaround is to look for a leading '.' in Uid, which is the test assignment itself applies. That holds for keys built from a uid, since the kind is derived from the dot in the first place. It does not hold for parsed keys, because the store step takes the second part as it comes and checks nothing about its first character. The parsed first part is the real authority there, so the key has to remember it at that point.

I considered having a property unpack Value each time it is read. That repeats work already done during parsing and makes a simple question depend on the unpacking succeeding. A plain boolean is the other candidate, but it goes stale whenever Value is replaced by code that does not know about it. UserKey derives from this class and overrides Assign, so that is a realistic path. Instead I keep the packed value that was recognised as a group, and IsGroup is true only while that text still equals Value. As soon as Value moves on to something else, such as the current-user marker, the answer falls back to false without every writer having to cooperate.

Take a packed value whose two parts are "Group" and "Sales". At present parsing leaves the key with that value and the uid "Sales", and a caller testing for a dot concludes it is a user. With the new lines the value and uid are the same, the first part matches "Group", the value is remembered and IsGroup is true. If the first part is "User", the remembered value is null and IsGroup is false.

For assignment, ".101.Reps" is packed as "Group" today and "RNS" as "User", matching the comment above the packing line. Both still pack exactly that way, with the same three strings handed to MxKey.Pack, and IsGroup becomes true for the first and false for the second. The dot test moves into a static IsGroupUid, so assignment and outside callers share one rule. That is useful because the notification event worker reduces its recipients to plain uid strings. The method answers false for null or empty text, and its comment says that a parsed key should be asked directly, since "Sales" on its own has no dot.

I compare the first part through MX.CaselessSysEqual. The check that admits only "User" and "Group" may or may not care about case, and a caseless comparison gives the right answer either way. I work out the kind before storing anything, so that if the comparison ever did throw inside the try block, the key would not be left half updated.

Clear drops the remembered value along with DisplayName. The comparison with Value probably makes that redundant, but a cleared key should hold no leftovers. CurrentUser is built by setting Uid and Value directly, so it never records a group and reports false. One thing to check is UserKey: if its Assign stores a value without going through the base method, a group uid given to it would report false, which is probably right for a key meant for users.

Tests should pin down the parsed group without a dot, the parsed user, and both assigned examples. They should also reuse one key: assign ".101.Reps", then "RNS", then clear it, expecting true, false and false. A last case should assign a group and then the current-user marker, and expect false. Value and Uid should be asserted alongside, since neither may differ from what callers get now.

@@ -17,11 +17,26 @@
 
 		public string DisplayName { get; set; }
 
+		// The packed value that was last recognised as a group key, or null. The value is kept
+		// instead of a plain flag so that it lapses as soon as another value is stored.
+		private string _groupValue;
+
+		/// <summary>
+		/// True while the key holds a "Group" entry. The kind comes from the value when the key
+		/// was parsed, and from the uid when it was assigned. The current-user marker, the public
+		/// key and an empty key are not groups.
+		/// </summary>
+		public bool IsGroup
+		{
+			get { return _groupValue != null && _groupValue == Value; }
+		}
+
 		public MxUidKey() : base() { }
 		public MxUidKey(string uid) : base(uid) { }
 
 		public override void Clear()
 		{
+			_groupValue = null;
 			DisplayName = null; base.Clear();
 		}
 
@@ -49,8 +64,13 @@
 
 					// Only two-part keys for "User" or "Group" reach this point. The uid is the
 					// second part.
+					// The first part decides the kind. A parsed group need not have a uid that
+					// starts with '.'.
+					bool isGroup = MX.CaselessSysEqual(comp[0], "Group");
+
 					Value = value;
 					Uid = comp[1];
+					_groupValue = isGroup ? Value : null;
 				}
 			}
 			catch { return false; }
@@ -74,11 +94,22 @@
 
 				// ".101.Reps" is a uid group...
 				// "RNS" is a user...
-				Value = MxKey.Pack(new string[] { (uid.StartsWith(".") ? "Group" : "User"), "\t", uid });
+				bool isGroup = IsGroupUid(uid);
+				Value = MxKey.Pack(new string[] { (isGroup ? "Group" : "User"), "\t", uid });
 				Uid = uid;
+				_groupValue = isGroup ? Value : null;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True if Assign would pack the uid as a "Group", that is, if it starts with '.'.
+		/// Use IsGroup for a key that was parsed, because its value states the kind itself.
+		/// </summary>
+		public static bool IsGroupUid(string uid)
+		{
+			return !string.IsNullOrEmpty(uid) && uid.StartsWith(".");
 		}
 
 		/// <summary>
